Each member of GUIThreadInfo is spelled out three times before the structure is usable: once as a declaration, once in a run of constructor assignments, and once in the list handed to init. The native layout depends on that last list, yet it sits below nine lines of routine set-up, and nothing shows that the member objects are meant to stay the same for the structure's lifetime. Please simplify this so the constructor is mainly about the native order. The failure check after the native call is also worded clumsily. Layout, results and exceptions must stay as they are.

The structure has nine members: two UInt32 values, six Wnd handles and one Rect. Today each is declared as a bare private field, then given a new object in the constructor, then named again in the Parameter array passed to init. Only the third mention carries information that matters to the native side, because the order of that array is the order in which the members are registered. The nine assignments in front of it say nothing that the declarations could not say themselves.

The cost is in maintenance. Whoever adds or retypes a member has to keep three lists in step, and two of them fail in different ways. Forget the assignment and a null goes into the array. Forget the array entry and the length comes out too small, so the wrong value lands in cbSize. Creating each object at its declaration removes the first kind of slip and leaves two lists, the fields and the registration order. Those two really are separate statements, so I keep both.

I also mark the fields readonly. They are private, and the header comment says the getters return the field objects themselves, so they reflect what the native call wrote. That only holds while a field and the registered parameter are the same object. If a later change reassigned hwndFocus after init, the getter would hand out an object that was never registered. With readonly the compiler refuses such an assignment outside construction. It does not freeze the contents: cbSize.setValue still works, because these are reference types whose state changes while the reference stays put.

Another route would be to drop the named fields and keep only the array, reading members back by position. That would remove one more list, but it would put casts and bare index numbers behind every getter, which is worse than the repetition. A helper that creates the handles in a loop has the same fault. Creating at the declaration is the plain option and needs nothing new. In the array I group the entries by kind, the size and flags, the handles in two rows, then the rectangle, so that the constructor reads like the sentence in the header comment that describes it.

The order is the one thing I must not disturb. Before and after, the sequence is cbSize, flags, hwndActive, hwndFocus, hwndCapture, hwndMenuOwner, hwndMoveSize, hwndCaret, rcCaret. Take a process where a handle occupies four bytes and the rectangle sixteen: the members add up to 4 + 4 + 24 + 16, so 48 bytes, and that sum is the same for both forms because the same nine types are registered in the same order. The setValue call stays after init, since the length only makes sense once the members are registered.

There is one subtle difference in timing. C# runs instance field initialisers before the base class constructor, whereas the constructor assignments run after it. The member objects will therefore exist slightly earlier. Each is built with a parameterless constructor and takes nothing from the enclosing instance, so this is probably harmless, but it is worth checking that the base constructor of Structure sets up nothing those types need first.

The failure check compares a boolean with false inside a doubled pair of parentheses. Negating the value says the same thing directly. If the native call gives false with error code 87, the present condition is true and LastErrorException is thrown with 87; the new condition is also true and throws the same exception with the same code. If the call gives true, both conditions are false and nothing is thrown. The comment above the call remains accurate.

The header comment should also say where the members are created and that they are not replaced, since that is now a rule of the class. A test worth having would construct the structure and pin that cbSize holds the value of getLength, and that repeated calls to one getter give the same object. On Windows, a call with a thread id that does not exist should still end in LastErrorException.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the native GUI thread information structure and fills it for a given thread through
- * GetGUIThreadInfo in User32. The constructor registers the size, the flags, six window handles
- * and a caret rectangle in native order. It then stores the structure length in cbSize, which the
+ * GetGUIThreadInfo in User32. Each member is created where it is declared and is never replaced.
+ * The constructor registers the size, the flags, six window handles and a caret rectangle in
+ * native order. It then stores the structure length in cbSize, which the
  * native call expects to be set before it writes. The getters return the field objects themselves,
  * so they reflect what the call wrote.
  */
@@ -21,38 +22,24 @@
 		public const int GUI_SYSTEMMENUMODE = 8;
 		public const int GUI_POPUPMENUMODE = 16;
 		public const int GUI_16BITTASK = 32;
-		private UInt32 cbSize;
-		private UInt32 flags;
-		private Wnd hwndActive;
-		private Wnd hwndFocus;
-		private Wnd hwndCapture;
-		private Wnd hwndMenuOwner;
-		private Wnd hwndMoveSize;
-		private Wnd hwndCaret;
-		private Rect rcCaret;
+		private readonly UInt32 cbSize = new UInt32();
+		private readonly UInt32 flags = new UInt32();
+		private readonly Wnd hwndActive = new Wnd();
+		private readonly Wnd hwndFocus = new Wnd();
+		private readonly Wnd hwndCapture = new Wnd();
+		private readonly Wnd hwndMenuOwner = new Wnd();
+		private readonly Wnd hwndMoveSize = new Wnd();
+		private readonly Wnd hwndCaret = new Wnd();
+		private readonly Rect rcCaret = new Rect();
 
 		public GUIThreadInfo()
 		{
 			
-			cbSize = new UInt32();
-			flags = new UInt32();
-			hwndActive = new Wnd();
-			hwndFocus = new Wnd();
-			hwndCapture = new Wnd();
-			hwndMenuOwner = new Wnd();
-			hwndMoveSize = new Wnd();
-			hwndCaret = new Wnd();
-			rcCaret = new Rect();
 			init(new Parameter[]
 				{
-					cbSize,
-					flags,
-					hwndActive,
-					hwndFocus,
-					hwndCapture,
-					hwndMenuOwner,
-					hwndMoveSize,
-					hwndCaret,
+					cbSize, flags,
+					hwndActive, hwndFocus, hwndCapture,
+					hwndMenuOwner, hwndMoveSize, hwndCaret,
 					rcCaret
 				});
 			cbSize.setValue((long) getLength());
@@ -112,7 +99,7 @@
 			// invoke returns an error code alongside the Bool result. That code is passed to
 			// LastErrorException only when the result is false.
 			long error = func.invoke(res, new UInt32(threadID), new Pointer(info));
-			if ((res.getValue()==false))
+			if (!res.getValue())
 			{
 				throw new LastErrorException(error);
 			}
